The reward popup can end up mixing two rewards. If a hero or transformer has no table row, the slot already shows the new one while the name, text and close callback still belong to the previous reward. A close callback also stays stored after it has run, so closing a later reward that has no callback runs it again. A missing name reads "None" only for items given by table id; other rewards throw.

A reward should appear whole or leave the popup untouched, a callback should run once, and any missing name should read "None". Existing callers must keep working.

The popup is reused: one slot, one name label, one amount label and one message label are shared by every `show` overload. Each call therefore has to replace everything the previous call left behind, or replace nothing. Today each overload carries its own copy of that work, and the copies do not agree on the awkward cases.

The clearest disagreement is in the hero and transformer overloads. The hero one calls `_pItemSlot.SetSlotHero(info)` first and only then asks `HeroTblMgr.PTR.Find(info.iTableId)` for the row. When the row is null it returns, with the slot already changed and the name, labels and callback untouched. The transformer overload has the same order with `SetSlotTransformer`. The comments there describe this result openly, but it is not something a player should see.

Take an example. The popup last showed an item named "Potion" with its amount text, and then a hero arrives whose `iTableId` has no row. Under the present lines the slot shows the hero, while the name still reads "Potion" and the amount text is still the potion's. Under the new lines the lookup comes first, the method returns on the null row, and the popup still shows the potion in full. The fix is purely one of order: finish everything that can bail out, then touch the slot.

The second disagreement is about names. The two overloads taking a table id and a count test the looked-up string and write "None" when it is null. The others hand the string straight to `string.Format`, which throws an `ArgumentNullException` on a null format. In the item and mercenary overloads that happens after the slot has been filled, so it is another way to end up with a new slot beside old text. The callback has not been stored at that point either. Whether the string tables really return null for a monster or hero name still has to be checked, but the table id overloads already guard against it for items, so I treat it as possible.

The third problem is in `hide`. It runs `_cbClose` and leaves it stored, and every `show` stores a callback only when it is given a non-null one. Suppose a call passes callback A, the popup closes, and a second reward is shown with no callback. Closing that second reward runs A again under the present lines. With the new lines the first close takes A out of the field, so the second close runs nothing. I know that the lobby controller passes a `cbClose` to the overloads and also calls `hide()` directly, so both paths matter.

There are two ways to stop the repeat. One is to have every `show` overwrite the field, null included. The other is to empty the field when the popup hides. I prefer the second. If a reward with a callback is replaced by one without before the popup closes, the present code still runs the first callback at the close, and the code that handed it over is probably waiting for that to carry on. Overwriting with null would silently drop it. Emptying at the close keeps that behaviour and removes only the repeat.

Inside `hide` the order matters. I copy the callback to a local, clear the field, and then invoke the local. If I cleared after the call, a callback that itself shows another reward with its own callback would have that new one wiped. Clearing first leaves the new one in place. It also means a callback that calls `hide` no longer runs itself without end, because the nested call finds the field empty.

The callback still runs before `base.hide()`, as now. Moving it after would change what callers see at that moment, and I have no reason for that. A callback that shows a new reward will therefore still be followed by the base hide, exactly as happens today.

For the overloads themselves, I could patch each one: reorder two, add the null name test to the rest, and leave the copies. That would fix today's symptoms but keep ten versions of the same ending, which is how they drifted apart. Instead I give them one shared ending, `SetRewardText`, which writes the name, decides which label is visible, fills that label and stores the callback. Each overload keeps what is its own: where the name comes from, which slot call to make, and which text goes under it.

The shared method takes the label that should carry the text, either `_lbMsg` or `_lbItemAmount`. It activates each label according to whether it is the one passed, so exactly one is visible after every call. This reproduces the present pairs of `SetActive` calls in both directions. A boolean would also work, but the label reads better at the call and is the thing being written to anyway.

The amount overloads go on formatting their own text, since items use `txt_reward_item_amount` and mercenaries use `txt_reward_mercenary_amount` with a fixed count of 1. For an item with `iCount` 5, the localized pattern still receives 5 as its `{0}` and the result lands in the amount label. The one difference is that the text is now built before the name label is written, which a caller cannot notice in the normal case.

Names still pass through `string.Format` when they are not null, so whatever that does today to a string from the tables stays the same. Only null takes the other branch. For a mercenary whose `GetMercName()` gives null, the present code throws; the new code writes "None", shows the right label and stores the callback. That is a visible change for the overloads that lacked the fallback, and it matches what an item given by table id already does.

All public signatures stay as they are, so existing calls compile and pick the same overloads. A missing hero or transformer row still returns quietly, and the callback passed to that call is still not stored, since that reward was never shown. The comments on the callback field, on those two lookups and in `hide` describe the old behaviour, so they have to change along with it.

A test should first show an item and then a hero without a row, and check that slot, name and text all remain the item's. Another should show with a callback, hide, show without one and hide again, expecting a single run; a companion should replace an open reward without a callback and expect the earlier one to run at the close. A last one should feed a null name to each kind of reward and expect "None", with only the intended label active.

@@ -27,8 +27,8 @@
 	private UILabel _lbMsg;
 
 	/// <summary>
-	/// Runs in hide. A show call replaces it only when given a non-null callback, so a call without
-	/// one keeps an earlier callback in place.
+	/// Runs once, in the first hide after it was stored. A show call replaces it only when given a
+	/// non-null callback, so a call without one keeps a callback that is still waiting for a hide.
 	/// </summary>
 	private Action _cbClose = null;
 
@@ -68,22 +68,11 @@
 		_pItemSlot.SetSlotItem(info);
 		string tempS = string.Empty;
 		StringMgr.PTR.GetItemStr(info.iTableID, out tempS);
-		_lbItemName.text = string.Format(tempS);
-
-		// Amount variants hide the message label and show the amount label; the msg variants do
-		// the reverse, so each call fixes the visibility of both.
-		ObjectUtils.SetActive(_lbMsg, false);
-		ObjectUtils.SetActive(_lbItemAmount, true);
 
 		string strText = Localize.Get("txt_reward_item_amount");
 		// The localized pattern receives the count as its first argument, e.g. iCount 5 becomes
 		// the {0} of the amount text.
-		_lbItemAmount.text = string.Format(strText, info.iCount);
-
-		if (cb != null)
-		{
-			_cbClose = cb;
-		}
+		SetRewardText(tempS, _lbItemAmount, string.Format(strText, info.iCount), cb);
 	}
 
 	public void show(int tableId, int count, Action cb = null)
@@ -100,25 +89,9 @@
 		_pItemSlot.SetSlotItem(temp.i_id, 0, 0, 1);
 		string tempS = string.Empty;
 		StringMgr.PTR.GetItemStr(tableId, out tempS);
-		// A name string that comes back null is replaced by the literal "None".
-		if (tempS != null)
-		{
-			_lbItemName.text = string.Format(tempS);
-		}
-		else
-		{
-			_lbItemName.text = "None";
-		}
-		ObjectUtils.SetActive(_lbMsg, false);
-		ObjectUtils.SetActive(_lbItemAmount, true);
 
 		string strText = Localize.Get("txt_reward_item_amount");
-		_lbItemAmount.text = string.Format(strText, count);
-
-		if (cb != null)
-		{
-			_cbClose = cb;
-		}
+		SetRewardText(tempS, _lbItemAmount, string.Format(strText, count), cb);
 	}
 
 	/// <summary>
@@ -135,19 +108,10 @@
 
 		_pItemSlot.SetSlotMercenary(info);
 		string strMercName = info.GetMercName();
-		_lbItemName.text = string.Format(strMercName);
-
-		ObjectUtils.SetActive(_lbMsg, false);
-		ObjectUtils.SetActive(_lbItemAmount, true);
 
 		string strText = Localize.Get("txt_reward_mercenary_amount");
 		// Mercenary rewards always format the amount as 1.
-		_lbItemAmount.text = string.Format(strText, 1);
-
-		if (cb != null)
-		{
-			_cbClose = cb;
-		}
+		SetRewardText(strMercName, _lbItemAmount, string.Format(strText, 1), cb);
 	}
 
 	/// <summary>
@@ -165,18 +129,9 @@
 		_pItemSlot.SetSlotMercenary(tbl.i_id, 0, 1);
 		string tempS = string.Empty;
 		StringMgr.PTR.GetMonsterStr(tbl.i_id, 0, out tempS);
-		_lbItemName.text = string.Format(tempS);
-
-		ObjectUtils.SetActive(_lbMsg, false);
-		ObjectUtils.SetActive(_lbItemAmount, true);
 
 		string strText = Localize.Get("txt_reward_mercenary_amount");
-		_lbItemAmount.text = string.Format(strText, 1);
-
-		if (cb != null)
-		{
-			_cbClose = cb;
-		}
+		SetRewardText(tempS, _lbItemAmount, string.Format(strText, 1), cb);
 	}
 
 	/// <summary>
@@ -196,17 +151,7 @@
 		_pItemSlot.SetSlotItem(info);
 		string tempS = string.Empty;
 		StringMgr.PTR.GetItemStr(info.iTableID, out tempS);
-		_lbItemName.text = string.Format(tempS);
-
-		ObjectUtils.SetActive(_lbMsg, true);
-		ObjectUtils.SetActive(_lbItemAmount, false);
-
-		_lbMsg.text = msg;
-
-		if (cb != null)
-		{
-			_cbClose = cb;
-		}
+		SetRewardText(tempS, _lbMsg, msg, cb);
 	}
 
 	public void show(int tableId, int count, string msg, Action cb = null)
@@ -222,24 +167,7 @@
 		_pItemSlot.SetSlotItem(temp.i_id, 0, 0, 0);
 		string tempS = string.Empty;
 		StringMgr.PTR.GetItemStr(tableId, out tempS);
-		if (tempS != null)
-		{
-			_lbItemName.text = string.Format(tempS);
-		}
-		else
-		{
-			_lbItemName.text = "None";
-		}
-
-		ObjectUtils.SetActive(_lbMsg, true);
-		ObjectUtils.SetActive(_lbItemAmount, false);
-
-		_lbMsg.text = msg;
-
-		if (cb != null)
-		{
-			_cbClose = cb;
-		}
+		SetRewardText(tempS, _lbMsg, msg, cb);
 	}
 
 	/// <summary>
@@ -257,17 +185,7 @@
 
 		_pItemSlot.SetSlotMercenary(info);
 		string strMercName = info.GetMercName();
-		_lbItemName.text = string.Format(strMercName);
-
-		ObjectUtils.SetActive(_lbMsg, true);
-		ObjectUtils.SetActive(_lbItemAmount, false);
-
-		_lbMsg.text = msg;
-
-		if (cb != null)
-		{
-			_cbClose = cb;
-		}
+		SetRewardText(strMercName, _lbMsg, msg, cb);
 	}
 
 	/// <summary>
@@ -286,17 +204,7 @@
 		_pItemSlot.SetSlotMercenary(tbl.i_id, 0, 1);
 		string tempS = string.Empty;
 		StringMgr.PTR.GetMonsterStr(tbl.i_id, 0, out tempS);
-		_lbItemName.text = string.Format(tempS);
-
-		ObjectUtils.SetActive(_lbMsg, true);
-		ObjectUtils.SetActive(_lbItemAmount, false);
-
-		_lbMsg.text = msg;
-
-		if (cb != null)
-		{
-			_cbClose = cb;
-		}
+		SetRewardText(tempS, _lbMsg, msg, cb);
 	}
 
 	/// <summary>
@@ -312,9 +220,8 @@
 			return;
 		}
 
-		// The slot is set before the table lookup, so when no hero row exists the slot shows the
-		// new hero while the name, labels and callback stay as the previous call left them.
-		_pItemSlot.SetSlotHero(info);
+		// The table lookup comes before the slot is set, so when no hero row exists the whole
+		// popup, slot included, stays as the previous call left it.
 		HeroTbl temp = HeroTblMgr.PTR.Find(info.iTableId);
 
 		if (temp == null)
@@ -323,17 +230,9 @@
 		}
 		string tempS;
 		StringMgr.PTR.GetHeroStr(temp.iname_string, out tempS);
-		_lbItemName.text = string.Format(tempS);
-
-		ObjectUtils.SetActive(_lbMsg, true);
-		ObjectUtils.SetActive(_lbItemAmount, false);
-
-		_lbMsg.text = msg;
-
-		if (cb != null)
-		{
-			_cbClose = cb;
-		}
+
+		_pItemSlot.SetSlotHero(info);
+		SetRewardText(tempS, _lbMsg, msg, cb);
 	}
 
 	/// <summary>
@@ -349,9 +248,8 @@
 			return;
 		}
 
-		// As with heroes, the slot updates first; a missing transformer row returns with the rest
-		// of the popup unchanged.
-		_pItemSlot.SetSlotTransformer(info);
+		// As with heroes, the lookup comes first; a missing transformer row returns with the
+		// whole popup unchanged.
 		TransformerTbl tmpTransformerTbl = TransformerTblMgr.PTR.Find(info.iTableId);
 
 		if (tmpTransformerTbl == null)
@@ -361,12 +259,29 @@
 
 		string monsterName = string.Empty;
 		StringMgr.PTR.GetChangeMonStr(tmpTransformerTbl.iString, out monsterName);
-		_lbItemName.text = string.Format(monsterName);
-
-		ObjectUtils.SetActive(_lbMsg, true);
-		ObjectUtils.SetActive(_lbItemAmount, false);
-
-		_lbMsg.text = msg;
+
+		_pItemSlot.SetSlotTransformer(info);
+		SetRewardText(monsterName, _lbMsg, msg, cb);
+	}
+
+	/// <summary>
+	/// Common ending of every show overload: name, the one visible text label, and the callback.
+	/// </summary>
+	/// <param name="strName">Reward name, may be null.</param>
+	/// <param name="lbDetail">Label that carries the text, _lbMsg or _lbItemAmount.</param>
+	/// <param name="strDetail">Amount text or message.</param>
+	/// <param name="cb">Close callback, may be null.</param>
+	private void SetRewardText(string strName, UILabel lbDetail, string strDetail, Action cb)
+	{
+		// A name string that comes back null is replaced by the literal "None".
+		_lbItemName.text = (strName != null) ? string.Format(strName) : "None";
+
+		// Only the label that carries the text is visible, so each call fixes the visibility of
+		// both.
+		ObjectUtils.SetActive(_lbMsg, lbDetail == _lbMsg);
+		ObjectUtils.SetActive(_lbItemAmount, lbDetail == _lbItemAmount);
+
+		lbDetail.text = strDetail;
 
 		if (cb != null)
 		{
@@ -376,11 +291,14 @@
 
 	public override void hide()
 	{
-		// The callback runs before the base hide and is not cleared, so it fires again on a later
-		// hide unless a show call replaces it.
-		if (_cbClose != null)
-		{
-			_cbClose();
+		// The callback runs before the base hide. It is cleared before it runs, so it fires only
+		// once and a callback stored by a show call made from inside it is kept.
+		Action cbClose = _cbClose;
+		_cbClose = null;
+
+		if (cbClose != null)
+		{
+			cbClose();
 		}
 
 		base.hide();
